Turning the codex to a far spread plays every step at the same pace, so a long jump takes as long as its distance demands and the player just waits. Let designers make long jumps run faster in the inspector, while the last few spreads still turn at the normal pace so the landing stays readable. Books with nothing configured must turn exactly as they do today.

The spacing between steps comes from a single serialized value. After each step, if `currentPages` still differs from `targetPages`, the coroutine waits `changePageTime` seconds, whatever distance is left. The total wait therefore grows in proportion to the jump. Lowering `changePageTime` is no real remedy, because it would also rush the short turns where the player wants to see the paper move. What is missing is a pace that depends on how far there is still to go.

I want two more inspector values beside `changePageTime`: `longJumpSpreads`, the number of spreads that always turn at the normal pace at the end, and `longJumpPageTime`, the spacing used while more than that many are left. One alternative is a cap on the total duration, divided over the steps. That needs a budget carried through the loop, and the target can change while a turn runs, since later `OnPageChanged` calls only change `targetPages`. A budget already spent would leave nothing for an extended jump. Deciding from the distance left at each step needs no memory, and it follows a moved target by itself.

Take a `changePageTime` of 0.3, a `longJumpSpreads` of 3 and a `longJumpPageTime` of 0.05, with a jump from (3, 4) to (23, 24). That is ten spreads of two pages each, so there are nine waits, and today they add up to 2.7 seconds. With the new rule, the waits with nine down to four spreads left take 0.05 each, and the last three take 0.3 each, about 1.2 seconds in all. A jump from (3, 4) to (7, 8) has one wait with one spread left, so it stays at 0.3 seconds. These totals count only the configured waits, not the frames the loop yields besides.

The fields start at zero, and a `longJumpSpreads` of zero means the feature is off, so an existing prefab keeps `changePageTime` for every step. The comparison is strict: with exactly `longJumpSpreads` left, the normal pace applies. The distance is taken as an absolute value, so backward jumps behave like forward ones. I take the smaller of the two times, so a mistaken `longJumpPageTime` can never make a long jump slower than a short one. If it is left at zero while the count is set, `WaitForSeconds` still yields, so each step keeps its own frame.

Faster steps mean more papers turning at once. That overlap is probably already possible when the turn animation outlasts `changePageTime`, but a very small value should be checked in the scene, including how the denser steps look and sound. The comment saying that steps are spaced by `changePageTime` has to change with the rule. A play mode test should pin down the unchanged spacing at zero, the switch at the exact threshold in both directions, and a target moved farther away during a turn.

@@ -49,6 +49,20 @@
         private float changePageTime;
 
         /// <summary>
+        /// Number of spreads at the end of a jump that always turn at the normal pace. While more
+        /// than this many are left, steps are spaced by longJumpPageTime. Zero turns this off.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("While more spreads than this are left to turn, Long Jump Page Time is used. Zero turns this off.")]
+        private int longJumpSpreads;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds between steps during the fast part of a long jump. Never slower than Change Page Time.")]
+        private float longJumpPageTime;
+
+        /// <summary>
         /// Non-null while a page turn runs. Later OnPageChanged calls then only change targetPages,
         /// which the running loop reads at each step.
         /// </summary>
@@ -275,9 +289,19 @@
                     // turning side.
                     pageToChange = newPaper;
 
-                    // Steps are spaced by changePageTime; there is no wait after the last step.
+                    // Steps are spaced by changePageTime, or by the shorter longJumpPageTime while
+                    // the target is still far away; there is no wait after the last step.
                     if (currentPages != targetPages)
-                        yield return new WaitForSeconds(changePageTime);
+                    {
+                        // Measured anew at each step, because the target can move during the turn.
+                        var spreadsLeft = Mathf.Abs(targetPages.x - currentPages.x) / 2;
+                        var stepDelay = changePageTime;
+
+                        if (longJumpSpreads > 0 && spreadsLeft > longJumpSpreads)
+                            stepDelay = Mathf.Min(longJumpPageTime, changePageTime);
+
+                        yield return new WaitForSeconds(stepDelay);
+                    }
                 }
 
                 // After the last step, the loop keeps yielding frames until every queued animation
